When the growth fund window's prefab does not match the paths in the view binding, for example after a node is renamed or moved, InitView fails with a bare NullReferenceException. Nothing says which path was missing or which object was being bound. Every lookup sits on the same call chain, so the stack trace does not tell them apart either. Each missing node should be reported with its full path and the object's name, so a broken prefab can be fixed from the log. The failure itself should stay exactly as it is today.

InitView resolves twenty-six fixed paths. Each one goes through gameObject.transform.FindChild(path) and then .gameObject, with some also calling GetComponent<UISprite>() or GetComponent<UILabel>(). FindChild returns null when no child matches, and reading .gameObject on that null reference throws a NullReferenceException. The header comment already records this: an absent node throws at .gameObject and leaves later fields unset. The trouble is what that exception tells whoever reads it. Every lookup sits on one long run of statements in the same method, so the stack trace points at InitView and nothing more specific. The path string is the only thing that identifies the broken node, and it never reaches the log.

The weakness comes from the shape of the hierarchy. The comments in InitView list several dependencies. m_Background_Task sits under the close button rather than the title bar. bg1, bg2, bgblack and the NPC sprite all sit under m_Sprite_bg. The panel and scroll bar go through DragBox. Both page roots hang off the top object rather than m_uipos. Any of these arrangements can drift when someone reorganises the prefab in the editor. When one does, the only evidence today is an exception that does not name the node.

I want a single private lookup that every binding goes through. It calls FindChild exactly as now, and if the result is null it writes a Debug.LogError naming the path and gameObject.name, then returns that null. The call sites keep their existing tails of .gameObject or .gameObject.GetComponent<T>(), so the same NullReferenceException is still thrown at the same statement. The log line now comes just before it. Debug comes from UnityEngine, which the file already imports, so nothing new is needed.

The code suggests two other approaches. The first is a null check in front of each of the twenty-six lines, which would bloat the method and repeat the same message text twenty-six times. The second is to catch the exception around the whole body, but by then the path is lost, which is the one piece of information needed. I also do not want a missing node to be skipped and binding to continue. That would change behaviour the callers depend on. GrowFund wires click handlers straight onto m_Button_pagelevel, m_Button_buy and others, and positions m_TopTitle, so a half-bound view that quietly continued would only move the failure somewhere harder to trace. Keeping the throw keeps results, exception type and the set of fields left unset exactly as they are.

I will call the helper FindGrowFundNode rather than something generic. It is declared private in a class that derives from UIScriptInfo, and a plain name could shadow a member of the base class, which I would still have to check. The specific name avoids that question. Field names stay untouched because GrowFund reads them directly.

Take a prefab whose m_Sprite_bg has been renamed. Under the present code, the lookup of "m_uipos/m_Sprite_bg" returns null and .gameObject throws a NullReferenceException inside InitView. m_Sprite_bg and everything after it stay unset, and the log shows only the exception. Under the new code the same statement first logs UI_growfundUI.InitView: node "m_uipos/m_Sprite_bg" not found under "<object name>", then throws the same exception at the same point. The later fields stay unset, as before. In the ordinary case where every path resolves, nothing is logged and every field gets the same component it gets today.

One edge case is a node that exists but lacks the expected UISprite or UILabel. GetComponent then returns null without throwing, and that stays silent under both versions. It is a different failure and I keep it out of scope so that the change stays about missing paths. Another case is the guard at the top of InitView: when gameObject is null the method still returns before any lookup, so the helper never reads gameObject.name on a missing object. The comment about the page roots still counts eight lookups below m_uipos_pagelevel, and that count stays correct since every line remains a single lookup.

Besides the six groups of call sites, the header comment needs mending. It currently says only that an absent node throws, and it should also say that the node is logged with its path and the bound object's name before it throws. The helper gets a short comment explaining that it deliberately returns null so the caller's access still fails.

A test would instantiate the view from a hierarchy missing one node, such as m_uipos_pagepeople/m_Button_wantbuy. It should assert that an error naming that exact path and the root's name is logged, and that InitView still throws a NullReferenceException. A second test, on a complete hierarchy, should assert that no error is logged and that every public field is non-null.

@@ -2,8 +2,9 @@
  * Resolves fixed paths and stores the nodes, or their UISprite and UILabel components, in public
  * fields. Three top-level roots are used. m_uipos holds the title bar, scroll area, backgrounds
  * and page buttons. m_uipos_pagelevel and m_uipos_pagepeople each carry one page's labels and buy
- * button. Paths must match the object hierarchy, since an absent node throws at .gameObject and
- * leaves later fields unset.
+ * button. Paths must match the object hierarchy. An absent node is logged as an error with its
+ * path and the name of the bound object, then still throws at .gameObject and leaves later
+ * fields unset.
  */
 using UnityEngine;
 using LitJson;
@@ -37,6 +38,19 @@
 	public UILabel m_Label_hadbuy;
 	public GameObject m_Button_wantbuy;
 	
+	// Looks up a node below this object by path. A missing node is logged with its full path and
+	// the name of the object being bound, and null is returned so the caller's .gameObject access
+	// still throws as before.
+	private Transform FindGrowFundNode(string path)
+	{
+		Transform node = gameObject.transform.FindChild(path);
+		if(node == null)
+		{
+			Debug.LogError("UI_growfundUI.InitView: node \"" + path + "\" not found under \"" + gameObject.name + "\"");
+		}
+		return node;
+	}
+	
 	public override void InitView()
 	{
 		if(gameObject == null)
@@ -44,40 +58,40 @@
 			return;
 		}
 		
-		m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
-		m_TopTitle = gameObject.transform.FindChild("m_uipos/m_TopTitle").gameObject;
-		m_Close_GrowFund = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Close_GrowFund").gameObject;
+		m_uipos = FindGrowFundNode("m_uipos").gameObject;
+		m_TopTitle = FindGrowFundNode("m_uipos/m_TopTitle").gameObject;
+		m_Close_GrowFund = FindGrowFundNode("m_uipos/m_TopTitle/m_Close_GrowFund").gameObject;
 		// m_Background_Task is a child of the close button, not of the title bar, so its path runs
 		// through m_Close_GrowFund.
-		m_Background_Task = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Close_GrowFund/m_Background_Task").gameObject.GetComponent<UISprite>();
-		m_Sprite_TopBG = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Sprite_TopBG").gameObject.GetComponent<UISprite>();
+		m_Background_Task = FindGrowFundNode("m_uipos/m_TopTitle/m_Close_GrowFund/m_Background_Task").gameObject.GetComponent<UISprite>();
+		m_Sprite_TopBG = FindGrowFundNode("m_uipos/m_TopTitle/m_Sprite_TopBG").gameObject.GetComponent<UISprite>();
 		// The panel and scroll bar are reached through DragBox, which has no field of its own.
-		m_Panel = gameObject.transform.FindChild("m_uipos/DragBox/m_Panel").gameObject;
-		m_ScrollBar = gameObject.transform.FindChild("m_uipos/DragBox/m_ScrollBar").gameObject;
-		m_Sprite_bg = gameObject.transform.FindChild("m_uipos/m_Sprite_bg").gameObject.GetComponent<UISprite>();
+		m_Panel = FindGrowFundNode("m_uipos/DragBox/m_Panel").gameObject;
+		m_ScrollBar = FindGrowFundNode("m_uipos/DragBox/m_ScrollBar").gameObject;
+		m_Sprite_bg = FindGrowFundNode("m_uipos/m_Sprite_bg").gameObject.GetComponent<UISprite>();
 		// bg1, bg2, bgblack and the NPC sprite are all children of m_Sprite_bg, so their paths
 		// change whenever m_Sprite_bg moves.
-		m_Sprite_bg1 = gameObject.transform.FindChild("m_uipos/m_Sprite_bg/m_Sprite_bg1").gameObject.GetComponent<UISprite>();
-		m_Sprite_bg2 = gameObject.transform.FindChild("m_uipos/m_Sprite_bg/m_Sprite_bg2").gameObject.GetComponent<UISprite>();
-		m_Sprite_bgblack = gameObject.transform.FindChild("m_uipos/m_Sprite_bg/m_Sprite_bgblack").gameObject.GetComponent<UISprite>();
-		m_Sprite_NPC = gameObject.transform.FindChild("m_uipos/m_Sprite_bg/m_Sprite_NPC").gameObject.GetComponent<UISprite>();
-		m_Button_pagelevel = gameObject.transform.FindChild("m_uipos/m_Button_pagelevel").gameObject;
-		m_Button_pagepeople = gameObject.transform.FindChild("m_uipos/m_Button_pagepeople").gameObject;
-		m_Button_Recharge = gameObject.transform.FindChild("m_uipos/m_Button_Recharge").gameObject;
-		m_GameObject_NoticeToday = gameObject.transform.FindChild("m_uipos/m_GameObject_NoticeToday").gameObject;
-		m_Sprite_NoticeToday = gameObject.transform.FindChild("m_uipos/m_GameObject_NoticeToday/m_Sprite_NoticeToday").gameObject.GetComponent<UISprite>();
+		m_Sprite_bg1 = FindGrowFundNode("m_uipos/m_Sprite_bg/m_Sprite_bg1").gameObject.GetComponent<UISprite>();
+		m_Sprite_bg2 = FindGrowFundNode("m_uipos/m_Sprite_bg/m_Sprite_bg2").gameObject.GetComponent<UISprite>();
+		m_Sprite_bgblack = FindGrowFundNode("m_uipos/m_Sprite_bg/m_Sprite_bgblack").gameObject.GetComponent<UISprite>();
+		m_Sprite_NPC = FindGrowFundNode("m_uipos/m_Sprite_bg/m_Sprite_NPC").gameObject.GetComponent<UISprite>();
+		m_Button_pagelevel = FindGrowFundNode("m_uipos/m_Button_pagelevel").gameObject;
+		m_Button_pagepeople = FindGrowFundNode("m_uipos/m_Button_pagepeople").gameObject;
+		m_Button_Recharge = FindGrowFundNode("m_uipos/m_Button_Recharge").gameObject;
+		m_GameObject_NoticeToday = FindGrowFundNode("m_uipos/m_GameObject_NoticeToday").gameObject;
+		m_Sprite_NoticeToday = FindGrowFundNode("m_uipos/m_GameObject_NoticeToday/m_Sprite_NoticeToday").gameObject.GetComponent<UISprite>();
 		// The page roots are looked up from the top object, not under m_uipos. Moving them into
 		// m_uipos would require adding that prefix to this path and the eight below it.
-		m_uipos_pagelevel = gameObject.transform.FindChild("m_uipos_pagelevel").gameObject;
-		m_Button_buy = gameObject.transform.FindChild("m_uipos_pagelevel/m_Button_buy").gameObject;
-		m_Label_buypeoplesbg = gameObject.transform.FindChild("m_uipos_pagelevel/m_Label_buypeoplesbg").gameObject.GetComponent<UILabel>();
-		m_Label_havednums = gameObject.transform.FindChild("m_uipos_pagelevel/m_Label_havednums").gameObject.GetComponent<UILabel>();
-		m_Label_overplusnums = gameObject.transform.FindChild("m_uipos_pagelevel/m_Label_overplusnums").gameObject.GetComponent<UILabel>();
-		m_uipos_pagepeople = gameObject.transform.FindChild("m_uipos_pagepeople").gameObject;
+		m_uipos_pagelevel = FindGrowFundNode("m_uipos_pagelevel").gameObject;
+		m_Button_buy = FindGrowFundNode("m_uipos_pagelevel/m_Button_buy").gameObject;
+		m_Label_buypeoplesbg = FindGrowFundNode("m_uipos_pagelevel/m_Label_buypeoplesbg").gameObject.GetComponent<UILabel>();
+		m_Label_havednums = FindGrowFundNode("m_uipos_pagelevel/m_Label_havednums").gameObject.GetComponent<UILabel>();
+		m_Label_overplusnums = FindGrowFundNode("m_uipos_pagelevel/m_Label_overplusnums").gameObject.GetComponent<UILabel>();
+		m_uipos_pagepeople = FindGrowFundNode("m_uipos_pagepeople").gameObject;
 		// Both labels and m_Button_wantbuy resolve under m_uipos_pagepeople, so each lookup
 		// depends on that root's name.
-		m_Label_peoplebuynums = gameObject.transform.FindChild("m_uipos_pagepeople/m_Label_peoplebuynums").gameObject.GetComponent<UILabel>();
-		m_Label_hadbuy = gameObject.transform.FindChild("m_uipos_pagepeople/m_Label_hadbuy").gameObject.GetComponent<UILabel>();
-		m_Button_wantbuy = gameObject.transform.FindChild("m_uipos_pagepeople/m_Button_wantbuy").gameObject;
+		m_Label_peoplebuynums = FindGrowFundNode("m_uipos_pagepeople/m_Label_peoplebuynums").gameObject.GetComponent<UILabel>();
+		m_Label_hadbuy = FindGrowFundNode("m_uipos_pagepeople/m_Label_hadbuy").gameObject.GetComponent<UILabel>();
+		m_Button_wantbuy = FindGrowFundNode("m_uipos_pagepeople/m_Button_wantbuy").gameObject;
 	}
 }
